The VR rule tests put input and console output into a temporary state and then set it back by hand, each in its own way. The console test survives a failure in between. The tests for the controller axis and for the held button do not: if their first check fails, the axis stays pushed or the button stays down, and later tests may go wrong for no reason of their own. All three should undo what they set however the test ends, and read the same way. What the tests check, and the frames they run, must stay as they are.

Three of these tests do the same kind of thing: they change something that lives outside the test, run some frames while it is changed, and then change it back. One sends `Console` output to a `StringWriter`, one sets `MojingInputManager.Instance.x` to 1, and one marks the "UP" button as down through `CrossPlatformInputManager.SetButton`. All three are reached through static members, so they probably outlive the test that touches them.

The console test does it properly but at length. It saves `Console.Out`, swaps the writer, and wraps two lines of real work in a try/finally whose only job is to restore the old writer. The reader has to get through that framing to find that the test clicks the collect item and runs 30 frames.

The other two have no such protection. In the axis test the line that puts `x` back to 0 comes after the assertion on 180 degrees. In the button test the release comes after the assertion that `buttonCurIndex` is 0. An xUnit assertion fails by throwing, so in both cases a failure skips the reset. The scene's own disposal may clear some of this, but that still has to be checked, and a test that pushes a stick should let go of it itself.

Take the axis test with a regression that turns the sofa too early, so that the angle is 165 after four frames instead of 180. Under the present lines the first assertion throws, the reset is never reached, and `x` is still 1. With a using block around the pushed frames, the same assertion throws, the block is disposed on the way out, and `x` is 0 before the outer scene is disposed. The button case is the same: if the index is already 4 after six frames, "UP" stays true today, and is set to false once the block owns the release.

The plain fix would be two more try/finally blocks in the style of the console test. That is correct, but it spreads the noisiest part of the file to the two short tests, and the release of the button is not mere cleanup there. The test is about what happens when the button is let go, and a finally clause would hide that step. A using block suits it better: the body is the time the button is held, and its closing brace is the moment of release. The file already wraps each test in a using for `VrScene`, so the form is familiar here.

So I want three small private helpers, one each for the console, the axis and the button. Each makes its change and returns an object whose `Dispose` undoes it. One tiny nested class holding an `Action` is enough for all of them; a separate disposable type for each kind of state would be three copies of the same shell. I keep all this private to the test class, because I do not know that other tests need it, and moving it to the shared scene helper later is easy.

The order of events on a passing run has to stay exactly as it is. For the axis, the four frames, the check for 180 and the fifth frame go inside the block, and the check for 165 stays after it, because today `x` is set back to 0 before that check. For the button, the six frames and the check for 0 go inside, and the three frames that let the menu react to the release stay outside. If those three frames slipped inside, the button would still be down while they ran and the check for 4 would no longer test the release.

For the console, the helper has to remember the writer that was current before the swap and restore that one, not a freshly opened standard output, since a test runner may have installed its own. The `StringWriter` stays a local of the test, declared before the block, because the assertions read `seen` after the console has been restored. The collected text is the same as now, since the same two statements run while the writer is swapped.

The axis and the button go back to fixed values, 0 and false, as they do today, instead of to whatever was there before. That is the rest position of a stick and a button, and restoring a remembered value would carry on any state that an earlier test had left behind. The undo looks up `MojingInputManager.Instance` again when it runs, just as the present reset line does. Nested blocks are disposed from the inside out, so the input is released while the scene still exists, which matches the present order.

No new test is needed for this, since the existing assertions already pin what matters: 180 then 165 for the turn, 0 then 4 for the menu index, and the expected text in the console. All of them stay with the same values. To try the new behaviour by hand, one can change the expected 180 to a wrong number for a moment and see that `x` is 0 when the next test starts. I also put a line in the comment at the top of the file, so that whoever adds the next rule uses a scope instead of a bare set and reset.

@@ -1,5 +1,7 @@
 // Area G (VR mode): the rules the VR jobs rest on (login before favourites, the controller axis's 15° steps, one menu
 // step per button press, the wall/floor menu title).
+// The console, the controller axis and the buttons outlive a test, so a test changes them only inside a using block
+// (see the helpers at the end), which puts them back even when an assertion fails.
 using System;
 using System.IO;
 using MojingSample.CrossPlatformInput;
@@ -21,17 +23,11 @@
                 s.SelectSofa();
                 Text collect = VrScene.Place("UIRoot/VRMenu/Menu/MainMenu/FurnitureCollect/Text").GetComponent<Text>();
                 string before = collect.text;
-                TextWriter console = Console.Out;
                 StringWriter seen = new StringWriter();
-                Console.SetOut(seen);
-                try
+                using (ConsoleInto(seen))
                 {
                     VRMainMenu.Instance.ClickFurnitureCollect();
                     s.Host.Frames(30);
-                }
-                finally
-                {
-                    Console.SetOut(console);
                 }
                 Assert.Contains("TbHomeBarNative_Toast_Short(\"请登录后在保存\")", seen.ToString());
                 Assert.Contains("U2A_UnityNeedLogInView(", seen.ToString());
@@ -49,11 +45,12 @@
                 GameObject sofa = s.SelectSofa();
                 VrScene.Key(KeyCode.I);
                 s.Host.Frames(1);
-                MojingInputManager.Instance.x = 1f;
-                s.Host.Frames(4);
-                Assert.Equal(180f, sofa.transform.eulerAngles.y, 2);
-                s.Host.Frames(1);
-                MojingInputManager.Instance.x = 0f;
+                using (AxisAt(1f))
+                {
+                    s.Host.Frames(4);
+                    Assert.Equal(180f, sofa.transform.eulerAngles.y, 2);
+                    s.Host.Frames(1);
+                }
                 Assert.Equal(165f, sofa.transform.eulerAngles.y, 2);
             }
         }
@@ -65,10 +62,11 @@
             using (VrScene s = new VrScene())
             {
                 s.SelectSofa();
-                CrossPlatformInputManager.SetButton("UP", true);
-                s.Host.Frames(6);
-                Assert.Equal(0, MenuController.buttonCurIndex);
-                CrossPlatformInputManager.SetButton("UP", false);
+                using (ButtonHeld("UP"))
+                {
+                    s.Host.Frames(6);
+                    Assert.Equal(0, MenuController.buttonCurIndex);
+                }
                 s.Host.Frames(3);
                 Assert.Equal(4, MenuController.buttonCurIndex);
             }
@@ -91,5 +89,43 @@
                 Assert.Equal("更换地板", VrScene.Place("UIRoot/VRBuild/Main/First/Text").GetComponent<Text>().text);
             }
         }
+
+        // Sends the console to the writer until the using block ends.
+        private static Scope ConsoleInto(TextWriter writer)
+        {
+            TextWriter console = Console.Out;
+            Console.SetOut(writer);
+            return new Scope(() => Console.SetOut(console));
+        }
+
+        // Holds the controller's x axis at the value until the using block ends, then centres it.
+        private static Scope AxisAt(float x)
+        {
+            MojingInputManager.Instance.x = x;
+            return new Scope(() => MojingInputManager.Instance.x = 0f);
+        }
+
+        // Holds a Mojing button down; the end of the using block lets it go.
+        private static Scope ButtonHeld(string name)
+        {
+            CrossPlatformInputManager.SetButton(name, true);
+            return new Scope(() => CrossPlatformInputManager.SetButton(name, false));
+        }
+
+        // Runs its action when the using block ends, also when a failed assertion ends it.
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action end;
+
+            public Scope(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                end();
+            }
+        }
     }
 }
